A node never changes its status in place: WithStatus makes a new node, and that new node is neither equal to the old one nor hashed the same. So a set, dictionary or sorted list of nodes cannot treat "the same node, later status" as one entry, and callers must pull out nodeId by hand. Nodes should be matchable and orderable by their id alone, while the record's own full-field equality stays as it is.

Node is an immutable record. Equals, GetHashCode and CompareTo all run over Fields, which holds nodeId, name, description, position, status and canBeSkipped in that order. A status change goes through WithStatus, which copies every field but status into a fresh Node. The comment on Equals states the result: two nodes with the same id but different statuses are not equal. That is right for a record, but it leaves a gap for the workflow's own use. Code that tracks nodes over time wants one slot per node, and today a HashSet<Node> or a Dictionary keyed on Node holds the pending and the advanced copy side by side.

Take a node built the way the engine builds one: id "a", no name or description, position zero, status Pending, NewInclude(false). Call WithStatus on it with any status other than Pending. Today Equals between the two copies is false, their hash codes probably differ, and a HashSet<Node> holding both has Count 2. With an id-only comparer, Equals is true, both get the hash of nodeId, and the set has Count 1. Ordering is similar. With different ids CompareTo is already settled by nodeId, but with equal ids it runs on down to status, so a sorted list keeps both copies. Under the id-only comparer, Compare returns 0.

I don't want to change Node.Equals or CompareTo themselves. Callers and F# structural equality depend on every field counting, and the comment says so. Keying collections on nodeId directly would also work, but every caller would need its own selector and would lose the node as the key. So I'll add a static comparer, ByNodeId, that implements both IEqualityComparer<Node> and IComparer<Node> and looks only at nodeId. Callers pass it to HashSet, Dictionary, SortedSet or a sort. It defers to EqualityComparer<NodeId>.Default and Comparer<NodeId>.Default. NodeId already defines equality, hashing and CompareTo, so the comparer inherits exactly what NodeId means by "same id" and adds no rule of its own. The comparer class needs a public name so the property can be typed, but its constructor stays internal so the shared instance is the one people use. That requires an import of System.Collections.Generic.

For edge cases, two nulls are equal and compare as 0. A null against a node is unequal, and the null sorts first. That matches the record's own CompareTo, where every node compares greater than null. GetHashCode of null gives 0. Name, description, position and canBeSkipped are ignored along with status. That is intended, because the id is what identifies the node. I'll also extend the Equals comment to point readers to ByNodeId.

A test should pin down three things. First, a node and its WithStatus copy are equal under ByNodeId, hash the same, and compare as 0, while Node.Equals still returns false for them. Second, nodes with different ids compare the same way under ByNodeId as under Node.CompareTo. Third, the null cases behave as described.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Core;
 
@@ -71,10 +72,43 @@
         public int GetHashCode(IEqualityComparer comp) => Structural.Hash(Fields, comp);
         public override int GetHashCode() => Structural.Hash(Fields);
         /// <summary>
-        /// Two nodes with the same id but different statuses are not equal.
+        /// Two nodes with the same id but different statuses are not equal; use ByNodeId to match
+        /// them on id alone.
         /// </summary>
         public bool Equals(Node obj) => obj != null && Structural.Equal(Fields, obj.Fields);
         public bool Equals(object obj, IEqualityComparer comp) => obj is Node n && Structural.Equal(Fields, n.Fields, comp);
         public override bool Equals(object obj) => Equals(obj as Node);
+
+        /// <summary>
+        /// Matches and orders nodes by nodeId alone, so a node and its WithStatus copy count as one
+        /// key in a dictionary, set or sorted list.
+        /// </summary>
+        public static NodeIdComparer ByNodeId { get; } = new();
+
+        /// <summary>
+        /// Compares nodes on nodeId only; name, description, position, status and canBeSkipped are
+        /// ignored. A null node sorts before any other node, and two nulls are equal.
+        /// </summary>
+        public sealed class NodeIdComparer : IEqualityComparer<Node>, IComparer<Node>
+        {
+            internal NodeIdComparer() { }
+
+            public bool Equals(Node x, Node y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return EqualityComparer<NodeId>.Default.Equals(x.nodeId, y.nodeId);
+            }
+
+            public int GetHashCode(Node obj) => obj is null ? 0 : EqualityComparer<NodeId>.Default.GetHashCode(obj.nodeId);
+
+            public int Compare(Node x, Node y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+                return Comparer<NodeId>.Default.Compare(x.nodeId, y.nodeId);
+            }
+        }
     }
 }
